A swipe that starts on the swipe area but ends outside it is lost. The release handler never fires and no swipe is reported, so a quick flick near the edge does nothing. The opposite also goes wrong: a press made elsewhere and let go over the area counts as a release and is measured from an older, unrelated press.

A gesture should belong to the area when it starts there, wherever it ends. Releases without such a press should be ignored. A touch the system cancels, or a press whose release never arrived, should still report its release, but never a swipe.

Update casts a ray at Input.mousePosition every frame and returns early unless the hit collider is boxCollider2D. Both input handlers sit behind that return, so the press and the release are each judged by where the pointer happens to be in their own frame. That is right for the press, because it decides which area the gesture belongs to. It is wrong for the release, because a swipe is by nature a movement that often leaves the place where it began.

Two faults follow. If the pointer goes down on the collider and comes up beyond it, OnSwipePress fires and OnSwipeRelease never does, so a listener that changes state on press stays in that state. If the pointer goes down elsewhere and comes up on the collider, SwipeOnRelease runs with pressTime and pressPos left over from an earlier gesture, or still at their defaults. Nothing in the class records whether a press is actually in progress.

Take a collider covering x from 100 to 500 and a mouse that goes down at (450, 300) and up at (650, 300). Today the second event falls behind the early return: there is no release callback, and releasePos is not updated. With the gesture tied to its press, the release is accepted, OnSwipeRelease fires, and releasePos becomes (650, 300), which is 200 units right of pressPos. Whether that also counts as a swipe is then up to the existing measurement, as it should be.

Now let a short tap on the collider at (450, 300) be followed by a press at (50, 300), outside, and a release at (250, 300), inside. Today the outside press is skipped, so pressPos is still (450, 300) when the release arrives. The pointer moved right, yet the two stored points lie 200 units apart to the left, and if the tap was recent enough this probably passes as a left swipe. With the new state the tap has already ended its own press, the outside press starts none, and the last release returns before touching any callback or stored value.

So I add an isPressed flag and move the hit test out of Update into the start of a press. SwipeOnPress sets the flag, and SwipeOnRelease does nothing without it. The lighter option is to keep the test in Update and skip it while a press is held, but then a new press outside the area would slip through whenever an earlier release had been missed. Testing exactly at the press avoids that, and it also tests the position handed to the press, so for touches the tested point and the stored point are the same one.

A release can still go missing, for instance when the component is disabled while the button is held, or when down and up land in the same frame, where the else-if only sees the down. I therefore close any open press before testing a new one: OnSwipeRelease fires, no swipe is measured, and the new press starts clean. A touch ending in TouchPhase.Canceled gets the same treatment, since the mobile handler only knows Began and Ended and would otherwise leave the press open. Both paths share one small method that clears the flag and raises the callback.

The flag is cleared before OnSwipeRelease is invoked, so a listener that throws or disables the object cannot leave a press hanging. On a normal release the callback still comes before releaseTime and releasePos are set, which is today's order. The video selection screen assigns OnSwipeLeft and OnSwipeRight and reads GetSwipeDistance against minimumSwipeDistance, and none of those members change. The one thing a listener loses is an OnSwipeRelease with no press of its own before it, along with any swipe measured from that release.

Tests should pin down a press inside with a release outside, expecting one release callback and the full distance, and a press outside with a release inside, expecting no callbacks and an unchanged distance. A canceled touch should give one release and no swipe, even after a long movement. A last case leaves a press open and presses again outside the area: the old press should be released once, and letting go afterwards should do nothing.

@@ -16,6 +16,7 @@
     private float releaseTime;
     private Vector2 pressPos;
     private Vector2 releasePos;
+    private bool isPressed;
 
     [SerializeField]
     private float swipeDistance;
@@ -42,14 +43,6 @@
 
     private void Update()
     {
-        Vector2 worldPoint = uiCamera.cachedCamera.ScreenToWorldPoint(Input.mousePosition);
-        RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero);
-
-        if (hit.collider != boxCollider2D)
-        {
-            return;
-        }
-
         Swipe_OnPC();
         Swipe_OnMobile();
     }
@@ -65,7 +58,7 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            SwipeOnPress(Input.mousePosition);
+            TryPress(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -81,17 +74,39 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                SwipeOnPress(Input.GetTouch(0).position);
+                TryPress(Input.GetTouch(0).position);
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 SwipeOnRelease(Input.GetTouch(0).position);
             }
+            else if (Input.GetTouch(0).phase == TouchPhase.Canceled && isPressed)
+            {
+                EndPress();
+            }
+        }
+    }
+
+    //Only a press on the collider starts a gesture, its release may happen anywhere
+    private void TryPress(Vector3 touchpos)
+    {
+        if (isPressed)//the release of the previous press never arrived
+        {
+            EndPress();
+        }
+
+        Vector2 worldPoint = uiCamera.cachedCamera.ScreenToWorldPoint(touchpos);
+        RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero);
+
+        if (hit.collider == boxCollider2D)
+        {
+            SwipeOnPress(touchpos);
         }
     }
 
     private void SwipeOnPress(Vector3 touchpos)
     {
+        isPressed = true;
         pressTime = Time.time;
         pressPos = touchpos;
 
@@ -101,12 +116,24 @@
         }
     }
 
-    private void SwipeOnRelease(Vector3 touchpos)
+    private void EndPress()
     {
+        isPressed = false;
+
         if (OnSwipeRelease != null)
         {
             OnSwipeRelease();
         }
+    }
+
+    private void SwipeOnRelease(Vector3 touchpos)
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        EndPress();
 
         releaseTime = Time.time;
         releasePos = touchpos;
